ResourceList and ResourceDictionary report some changes and silently miss others. Adding or removing a single item sends a notice, but bulk adds and removals, sorting, reversing, assigning by index or key, and emptying a dictionary change the contents without telling watchers or the owning resource, so an edit can go unnoticed. These operations should each send one notice, named after the member used. Index assignment and clearing always report; the rest report only when something changed. Results and exceptions stay as they are, and calls through a base or interface reference stay silent.

These two collections exist so that a resource hears about edits to what it holds. The header comment states the contract and then its exception: only the redeclared methods report, while the indexer setter and other base methods such as AddRange change the items with no notice. That exception is the problem. Whether an edit is noticed depends on which member the caller happens to pick, and nothing at the call site gives that away.

The cause is plain in the declarations. ResourceList redeclares Add, Insert, Remove, RemoveAt and Clear, and each does the base work and then calls Throw_Change with its own name. Everything else a caller can reach on the list is inherited directly from List<T>, which knows nothing about watchers. On the dictionary side only Add and single-key Remove are redeclared, so even Clear is silent there although the list's Clear reports.

Take a list holding 3, 1, 2. Today Add(4) sends one "Add" notice, while AddRange with 4 and 5 leaves five items and sends nothing. With the new member the same AddRange leaves the same five items and sends a single "AddRange" notice. For a dictionary holding key 1 with "a", assigning "b" to key 1 replaces the value silently today; afterwards the value is the same "b" and one "Item" notice goes out.

I keep the existing technique, which is to redeclare with new, call base, then report. An alternative is to re-implement IList<T> and IDictionary<TKey, TValue>, so that calls through those interfaces report as well. I decide against it because these collections are serialised as JSON, and the serialiser probably fills them through those interfaces; loading a file would then look like a burst of user edits. Calls through a List<T>, Dictionary or interface reference therefore stay silent, and the header continues to say so.

Another option is to build the bulk methods out of the reporting single ones, with AddRange looping over Add. That would send one notice per item, and a watcher that rebuilds something would do so many times for one operation. Calling the base bulk method and reporting once is cheaper and gives watchers a finished list to look at, never a half-filled one.

Each notice carries the name of the member used, since "RemoveAt" is already distinct from "Remove". The consequence is that a callback registered only for "Add" does not hear "AddRange". I accept that, because reusing "Add" would make a batch look like a single item. The timeline resource watches its moment list with Changeable.Wildcard, and that kind of watcher should receive the new names too. For the indexers I use "Item", which is the name C# gives an indexer anyway.

Next is the question of when to stay silent. The list's Remove already reports only if the item was found, and I follow that rule wherever a call can turn out to do nothing. AddRange and InsertRange compare Count before and after, RemoveAll looks at its returned number, RemoveRange at its count argument, and TryAdd and the two-argument Remove at their boolean. So RemoveAll with a predicate that matches nothing still returns 0 and sends nothing.

Clear is the existing exception: it reports even on an empty list. I give the dictionary's Clear the same behaviour so the pair agree. Indexer assignment also always reports, even if the same item is put back. Comparing first would need a decision about equality, and a type with value equality could have one instance swapped for another without any notice, which is a worse outcome than a spare notice.

Sorting and reversing need more care. An owner probably treats a notice as a reason to mark itself modified, so sorting an already sorted list should not count as an edit. I copy the items before the base call and compare position by position afterwards. For 1, 2, 3 an ascending Sort finds no difference and says nothing; for 3, 1, 2 the first position differs, 3 against 1, and one "Sort" notice goes out. The copy costs one array per sort, which seems reasonable next to the sort itself.

That check also helps with a watcher that sorts the list from inside its own callback. If Sort always reported, such a callback would call itself without end. With the comparison, the second sort normally finds everything in place and stops. Items that tie are the weak point, since List<T>.Sort makes no promise about their relative order, so a callback that sorts unconditionally is still worth checking for in the program.

Comparing positions uses the default equality of T. If two items count as equal and trade places, no notice is sent, because by that type's own definition the sequence is the same. I also considered skipping the base sort when the list is already in order, but that could leave tied items in an arrangement different from today's, and the resulting order should not change here.

All four Sort overloads and both Reverse overloads have to be covered together. C# prefers an applicable method on the derived class over those on the base, so a partial set would leave some calls reporting and others not, depending on the arguments. Argument checking stays with the base: a bad index or a null collection throws there, before any notice, just as RemoveAt does. If a source sequence throws partway through AddRange, the items already taken in stay unreported, which is the same order of work the single methods use.

Existing callers keep compiling, because the signatures match the inherited ones in types and return values. What they do notice is extra notices where there were none. Code that works around the silence by calling Throw_Change itself after a bulk operation would now cause two, which is harmless but worth looking for. The same applies to ChannelValueCollection, which derives from ResourceDictionary, if it has setters of its own that report. The comments that describe reporting as limited to adding and removing, or that name AddRange as silent, must be brought into line.

A test should attach a wildcard callback and an Owner and count notices for each member: one for a non-empty AddRange, none for an empty one, none for RemoveAll without matches, one for a Sort that moves something and none for one that does not. It should check that the contents and return values equal those of a plain List<T> or Dictionary after the same calls. It should also pin that adding through an IList<T> reference stays silent, since loading probably depends on it.

@@ -2,9 +2,9 @@
  * Wraps List<T> and Dictionary<TKey,TValue> so that mutating calls report themselves. Each
  * redeclared method does the base work, then Throw_Change tells the collection's own watchers and
  * forwards the same notice to Owner. The undo and redo hooks keep no state of their own and pass
- * straight to Owner. Only the methods redeclared here report a change. Calls made through a
- * List<T>, Dictionary or interface reference, the indexer setter and other base methods such as
- * AddRange change the items with no notice.
+ * straight to Owner. The members that add, remove, replace or reorder items are redeclared here,
+ * and each sends at most one notice per call, however many items it touches. Calls made through a
+ * List<T>, Dictionary or interface reference change the items with no notice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +13,8 @@
 // ResourceList<> and ResourceDictionary<,>:
 // the collections a resource's properties hold. They serialise as JSON arrays and
 // objects, keep their own change watchers (like GMRoomSettings), report a change when items are
-// added or removed, and pass change notices and undo on to the resource that owns them (Owner).
+// added, removed, replaced or reordered, and pass change notices and undo on to the resource that
+// owns them (Owner).
 namespace SolbeTec.Resources
 {
     public class ResourceList<T> : List<T>, IChangeable
@@ -23,6 +24,15 @@
         public ResourceList(int _capacity) : base(_capacity) { }
 
         /// <summary>
+        /// Assigning reports every time, even when the same item is put back.
+        /// </summary>
+        public new T this[int _index]
+        {
+            get => base[_index];
+            set { base[_index] = value; Throw_Change("Item", this); }
+        }
+
+        /// <summary>
         /// Callbacks keyed by property name; they are added, removed and raised only through the
         /// Changeable helpers.
         /// </summary>
@@ -39,13 +49,39 @@
         [JsonIgnore] public bool EventsSuppressed { get; set; }
 
         public new void Add(T _item) { base.Add(_item); Throw_Change("Add", this); }
+        /// <summary>
+        /// Sends one notice for the whole batch, and none when _items is empty.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> _items)
+        {
+            int before = Count;
+            base.AddRange(_items);
+            if (Count != before) Throw_Change("AddRange", this);
+        }
         public new void Insert(int _index, T _item) { base.Insert(_index, _item); Throw_Change("Insert", this); }
+        /// <summary>
+        /// Sends one notice for the whole batch, and none when _items is empty.
+        /// </summary>
+        public new void InsertRange(int _index, IEnumerable<T> _items)
+        {
+            int before = Count;
+            base.InsertRange(_index, _items);
+            if (Count != before) Throw_Change("InsertRange", this);
+        }
         /// <summary>
         /// Reports only when the item was found, so removing an absent item returns false with no
         /// notice.
         /// </summary>
         public new bool Remove(T _item) { bool removed = base.Remove(_item); if (removed) Throw_Change("Remove", this); return removed; }
         /// <summary>
+        /// Sends one notice however many items matched, and none when nothing matched.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> _match) { int removed = base.RemoveAll(_match); if (removed > 0) Throw_Change("RemoveAll", this); return removed; }
+        /// <summary>
+        /// Sends one notice for the whole range, and none when _count is zero.
+        /// </summary>
+        public new void RemoveRange(int _index, int _count) { base.RemoveRange(_index, _count); if (_count > 0) Throw_Change("RemoveRange", this); }
+        /// <summary>
         /// An index out of range throws in the base call, before any notice is sent.
         /// </summary>
         public new void RemoveAt(int _index) { base.RemoveAt(_index); Throw_Change("RemoveAt", this); }
@@ -53,6 +89,15 @@
         /// Reports even when the list was already empty.
         /// </summary>
         public new void Clear() { base.Clear(); Throw_Change("Clear", this); }
+
+        // Sort and Reverse report only when the order really changed, so sorting a list that is
+        // already in order does not count as an edit.
+        public new void Sort() { T[] before = ToArray(); base.Sort(); ReportIfReordered("Sort", before); }
+        public new void Sort(Comparison<T> _comparison) { T[] before = ToArray(); base.Sort(_comparison); ReportIfReordered("Sort", before); }
+        public new void Sort(IComparer<T> _comparer) { T[] before = ToArray(); base.Sort(_comparer); ReportIfReordered("Sort", before); }
+        public new void Sort(int _index, int _count, IComparer<T> _comparer) { T[] before = ToArray(); base.Sort(_index, _count, _comparer); ReportIfReordered("Sort", before); }
+        public new void Reverse() { T[] before = ToArray(); base.Reverse(); ReportIfReordered("Reverse", before); }
+        public new void Reverse(int _index, int _count) { T[] before = ToArray(); base.Reverse(_index, _count); ReportIfReordered("Reverse", before); }
 
         /// <summary>
         /// The methods here pass _property explicitly rather than relying on the caller's name.
@@ -80,6 +125,22 @@
         /// Null commands are dropped, and with no Owner every command is dropped.
         /// </summary>
         public void StoreUndoCommand(IUndoCommand _command) { if (_command != null) Owner?.StoreUndoCommand(_command); }
+
+        /// <summary>
+        /// Sends one notice if any position holds a different item than it did in _before. Items are
+        /// compared by the default equality of T, so equal items trading places do not count.
+        /// </summary>
+        private void ReportIfReordered(string _property, T[] _before)
+        {
+            for (int i = 0; i < _before.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(_before[i], base[i]))
+                {
+                    Throw_Change(_property, this);
+                    return;
+                }
+            }
+        }
 
         internal string DebugBrowserSummary => $"{Count} item(s)";
     }
@@ -110,6 +171,15 @@
         public ResourceDictionary(IDictionary<TKey, TValue> _items) : base(_items) { }
         public ResourceDictionary(int _capacity) : base(_capacity) { }
 
+        /// <summary>
+        /// Assigning reports every time, whether it adds the key or replaces its value.
+        /// </summary>
+        public new TValue this[TKey _key]
+        {
+            get => base[_key];
+            set { base[_key] = value; Throw_Change("Item", this); }
+        }
+
         private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
         [JsonIgnore] public IChangeable Owner { get; set; }
@@ -120,9 +190,18 @@
         /// </summary>
         public new void Add(TKey _key, TValue _value) { base.Add(_key, _value); Throw_Change("Add", this); }
         /// <summary>
+        /// Reports only when the key was new and the value went in.
+        /// </summary>
+        public new bool TryAdd(TKey _key, TValue _value) { bool added = base.TryAdd(_key, _value); if (added) Throw_Change("TryAdd", this); return added; }
+        /// <summary>
         /// Reports only when the key was present.
         /// </summary>
         public new bool Remove(TKey _key) { bool removed = base.Remove(_key); if (removed) Throw_Change("Remove", this); return removed; }
+        public new bool Remove(TKey _key, out TValue _value) { bool removed = base.Remove(_key, out _value); if (removed) Throw_Change("Remove", this); return removed; }
+        /// <summary>
+        /// Reports even when the dictionary was already empty, as the list does.
+        /// </summary>
+        public new void Clear() { base.Clear(); Throw_Change("Clear", this); }
 
         public void Throw_Change([System.Runtime.CompilerServices.CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
         {
